When a Responses stream ends without a terminal event while a message is still being written, the text already streamed to the caller is lost. The completed message leaves it out, and if no output item had finished, the call fails claiming the connection was cut before any reply. Please make the completed message include text from unfinished messages, in its output position, whether or not a terminal event arrives. A cut stream with only partial text should then complete with the usual token-limit stop reason instead of throwing. Finished items stay authoritative, unfinished reasoning stays out, and reported failures still throw.

The accumulator treats text in two unconnected ways. A response.output_text.delta event becomes a TextDelta and is handed over at once, and nothing remembers it. The final message is made only of what response.output_item.done delivers. While every message gets its finishing event the two views agree, but when the stream stops in the middle of a message, the caller has seen text that the completed message does not contain.

The worst case is a reply made of one message. Suppose two deltas arrive at output_index 0, "Hola, " and "mundo", and then the body ends. Under the present code _items is empty, so Vacio is true, Terminado is false, and the call throws with the text "cortó la conexión antes de responder." That wording is wrong, since part of the answer has already been streamed. With the new behaviour the held text makes Vacio false, Complete runs, and the message carries one Text block reading "Hola, mundo" with MaxTokens as its stop reason.

The quieter case is a stream with something finished already. Take an item done at index 0 and then a delta "Segunda parte" at index 1 before the body ends. Today no exception is raised, because _items holds one entry, but the message contains only that first item and the second text vanishes silently. Afterwards both are there, the finished item first and the partial text second. I find this one more troublesome than the exception, because whoever keeps the conversation history has no sign that it differs from what was shown.

I want to hold text deltas in a second collection keyed by output_index, separate from _items. Writing a growing Text block straight into _items would be shorter, but a finished message whose text turns out empty might then leave stale partial text behind, and finished and unfinished content could no longer be told apart. A separate dictionary of StringBuilder keeps that line clear and appends cheaply. It does not need to be sorted, because Complete copies its entries into _items, which is already ordered by index.

When an item finishes, its held text has to go before the item is stored. The done event carries the final content and should remain the only source for it, otherwise the text could be counted twice or an older version could overwrite the final one. Removing the entry for that index first gives exactly that: a normal stream ends with nothing held, and its message is built from finished items as it is now. This also covers a finished item of any other type, for which the removal simply finds nothing.

A missing output_index needs some thought. Finished items already get their index through Indice, so the deltas should use the same helper, and a delta and its item then land on the same key whatever that helper returns for a missing value. If a server omits indexes altogether, late partial text can replace an earlier item at the same key. That matches the rule already stated for the accumulator, where a second item at the same index replaces the first, so I don't want a special case for it.

Reasoning deltas should not be held. A summary without the item's id and encrypted content has no signature to be replayed with, so storing it would only add a block of no use to the next turn. A stream that delivers nothing but summary deltas and then ends therefore still counts as empty and still throws. An unfinished function call stays out too, because its arguments may be cut anywhere and running it would be unsafe.

Stop reasons need no new rule. Complete already says that a function call wins, that a terminal event's reason comes next, and that a stream without one reports MaxTokens. Partial text fits that last case well, since it tells the caller that the reply is truncated. If a terminal event does arrive while text is still held, the text is included and the event's own reason is kept. A failure is thrown before Complete is reached, so holding text does not hide it.

The change callers will notice is that a cut after some text no longer raises ModelProviderException. The chat entry point of this client forwards the events of StreamResponsesAsync with an await foreach, so its consumers will now see a MessageCompleted there. Any code that retries on that exception should probably be checked, although a retry after text has been streamed would most likely repeat that text anyway. The comments saying that deltas are never stored, and that only stored items avoid the exception, have to be brought in line.

Tests should pin down the two examples above, including block order and stop reason. Another should send deltas followed by a done item with slightly different text and assert that only the finished text remains, once. Two more guard the limits: a stream with only reasoning-summary deltas that ends early must still throw, and a response.failed event after some text must throw as well. A final case with response.completed but no done event should return the held text.

@@ -94,8 +94,9 @@
       throw new ModelProviderException(
           _options.ProviderName + " cortó la respuesta: " + Shorten(acumulador.Falla, 1500));
 
-    // No terminal event and no stored item means nothing usable arrived. With items but no
-    // terminal event, Complete still runs and reports MaxTokens unless calls were seen.
+    // No terminal event, no stored item and no unfinished text means nothing usable arrived. With
+    // items or unfinished text but no terminal event, Complete still runs and reports MaxTokens
+    // unless calls were seen.
     if (!acumulador.Terminado && acumulador.Vacio)
       throw new ModelProviderException(_options.ProviderName + " cortó la conexión antes de responder.");
 
@@ -362,6 +363,12 @@
   {
     private readonly SortedDictionary<int, ModelContentBlock> _items = new();
     /// <summary>
+    /// Text deltas of messages whose response.output_item.done has not arrived yet, keyed by
+    /// output_index like the items. An entry is dropped when its item finishes; Complete turns
+    /// whatever remains into Text blocks.
+    /// </summary>
+    private readonly Dictionary<int, StringBuilder> _parciales = new();
+    /// <summary>
     /// Set only by response.incomplete; other terminal events leave it at its initial value.
     /// </summary>
     private ModelStopReason _stopReason;
@@ -381,11 +388,16 @@
     /// </summary>
     public string? Falla { get; private set; }
 
-    public bool Vacio => _items.Count == 0;
-
-    /// <summary>
-    /// Deltas are yielded at once but never stored; the final message is built only from
-    /// response.output_item.done items. Unknown event types yield nothing.
+    /// <summary>
+    /// No hay items terminados ni texto a medio escribir: no llegó nada aprovechable.
+    /// </summary>
+    public bool Vacio => _items.Count == 0 && _parciales.Count == 0;
+
+    /// <summary>
+    /// Deltas are yielded at once. Text deltas are also held until their item finishes; reasoning
+    /// deltas are not, because without the item's id and encrypted content they cannot be
+    /// replayed. The final message is built from response.output_item.done items plus any text
+    /// still held. Unknown event types yield nothing.
     /// </summary>
     public IEnumerable<ModelStreamEvent> Apply(JsonElement root)
     {
@@ -396,7 +408,17 @@
           {
             var piece = Texto(root, "delta");
             if (!string.IsNullOrEmpty(piece))
+            {
+              // Same index rule as for finished items, so the delta and its item share a key.
+              var indice = Indice(root);
+              if (!_parciales.TryGetValue(indice, out var parcial))
+              {
+                parcial = new StringBuilder();
+                _parciales[indice] = parcial;
+              }
+              parcial.Append(piece);
               return new[] { (ModelStreamEvent)new ModelStreamEvent.TextDelta(piece) };
+            }
             break;
           }
         case "response.reasoning_summary_text.delta":
@@ -408,7 +430,12 @@
           }
         case "response.output_item.done":
           if (root.TryGetProperty("item", out var item))
-            Guardar(Indice(root), item);
+          {
+            // The finished item is authoritative, so the text held for it is dropped first.
+            var indice = Indice(root);
+            _parciales.Remove(indice);
+            Guardar(indice, item);
+          }
           break;
         case "response.completed":
           LeerUso(root);
@@ -445,6 +472,11 @@
 
     public ModelStreamEvent.MessageCompleted Complete()
     {
+      // Text still held belongs to messages that never finished. It goes in at the index its item
+      // would have had, so the message keeps everything the caller already saw as text.
+      foreach (var (indice, parcial) in _parciales)
+        _items[indice] = new ModelContentBlock.Text(parcial.ToString());
+
       // Any function call wins and gives ToolUse; otherwise a terminal event's reason is used, and
       // a stream that ended without one reports MaxTokens.
       var stop = _hayLlamadas ? ModelStopReason.ToolUse
